The three penalties (satiety, health and walking speed) follow the same rules, but the file spells those rules out separately for each one: how an amount fades or expires, how it grows up to its cap and extends its end day, how it becomes a stat modifier, and how it is reported. The thresholds that decide whether a record is empty are also repeated in the status message. A change to any rule has to be made several times, and a missed copy would go unnoticed. State each rule once, keeping amounts, terms, messages and saved data exactly as they are.

The penalty record carries three amounts, Sat, Hp and Walk, and each has an end day, with WalkUntil under its own ProtoMember number. Everything that happens to an amount is the same idea applied three times with a different rate or cap. The present code writes that idea out by hand each time, so the reader has to compare near-identical lines to be sure they really agree.

Decay is the clearest case. For each amount it asks whether the end day is above zero. If so, the amount stays whole until now reaches that day, and then both the amount and the day become 0. Otherwise the amount falls by the daily rate times the elapsed days and stops at 0. The three pairs of lines differ only in field names and in the regen setting. A slip such as testing HpUntil while clearing WalkUntil would compile and look plausible.

Growth has the same trouble, split over two methods. AddHunger clamps the new total to cap and sets SatUntil through Until. AddExec does that twice more, for Hp and Walk, with a Math.Max(0, …) around the input and a check that the input is positive before touching the end day. The rule that only a real addition extends the term sits in the callers, while the rule that a term never shortens sits in Until.

The smallest shape that removes the repetition is a pair of helpers taking the amount and its end day by reference. Sat, Hp, Walk and their end days are plain fields on a class, so ref r.Hp and ref r.HpUntil are legal, and the helper writes straight into the record. Fade covers the decline and Grow covers the increase. Decay is then three calls that differ only in which fields and which rate they name.

The obvious alternative is a small type holding an amount and an end day, with three of them in the record. I reject it because the record is serialized through protobuf-net with fixed member numbers. Nesting the values would change the saved layout, and existing worlds would lose or misread their penalties. A table of delegates per penalty would keep the layout, but it adds more machinery than three direct calls need.

Until has no reason to stand alone once Grow exists, since its remaining callers are the three growth sites. I fold it in so the clamp, the positive-input condition and the never-shorten rule are read together. For satiety the extra positive check changes nothing as long as AddHunger returns before this point on a zero or negative amount, which it probably does; I confirm that before relying on it.

Take a growth example: Hp is 7, the strike adds 2, the cap is 8, HpUntil is 12, now is 10.2 and days is 3. The present lines give Math.Min(8, 9), which is 8, and then Math.Max(12, 13.2), which is 13.2. Grow computes the same two expressions and leaves 8 and 13.2. If the strike adds 0, both versions leave Hp at 7 and HpUntil at 12, even though days is 3.

For the decline, take Sat 300 with SatUntil 0, a rate of 100 and 1.5 elapsed days. The present else branch gives 150, and so does Fade. With Hp 3, HpUntil 20 and now at 20.5, both versions set Hp and HpUntil to 0. At 19.9 both leave Hp at 3 whatever the rate is, because the end-day branch never subtracts.

In Apply, health and walking speed each get a pair of lines that set a negative modifier above a threshold or remove it otherwise. PutStat takes the stat name, the amount and the threshold, and returns whether the penalty is active. Health needs that answer, because the behaviour is marked dirty when the active state differs from had or when the value moves. Returning it avoids testing hp > 0.01f a second time.

The thresholds need some care. Empty uses strict less-than against 0.5, 0.01 and 0.001, and Tell uses greater-or-equal against the same numbers, so the two are exact complements. I move that test into HasSat, HasHp and HasWalk on the record, and both Empty and Tell read from them. They are read-only properties without a ProtoMember number, just as Empty already is, so they do not enter the saved data.

Apply compares with strict greater-than, so an Hp of exactly 0.01 is reported but not written as a modifier. Using HasHp there would shift that boundary, and Apply also has to cope with a missing record. A refactoring has no business changing that quietly, so PutStat receives 0.01f and 0.001f and keeps the strict comparison. It is a small inconsistency, but it stays exactly as it is.

Tell already has a local Left function for the remaining days, yet each report line still repeats the threshold, the line break, the key and the call to Left. A local Line function takes all of that, including the days calculation. The displayed value is passed as an object, so the rounded integers and the formatted health text reach L with the same types as before. The displayed value is now computed even for a part that is not listed, which has no effect beyond a trivial amount of work. A Hp of 3 with HpUntil 0 and a rate of 0.5 still reports 6 days.

AddHunger keeps its before variable and its return value. That result is the amount actually added after the clamp, and it still has to come from r.Sat - before once Grow has run. With Sat 500, a request of 200 and a cap of 600, Sat becomes 600 and the method returns 100, as it does now. The rest of the program reaches this system through Clear, HasCharter, the channel name, the sentence message and the system instance that BlockPunish looks up, and none of those need to change shape.

Tests worth having would pin the behaviour rather than the helpers. One should check that a penalty with an end day stays whole just before that day and is gone on it, while one without an end day declines by its rate. Another should check that a strike adding health but no walk loss extends only HpUntil, and that a shorter new term leaves a longer running one in place. A third should place amounts exactly on the 0.5, 0.01 and 0.001 thresholds and confirm that the status message and Empty agree. Comparing a record serialized before and after would guard the saved layout.

@@ -106,10 +106,16 @@
             [ProtoMember(7)] public double HpUntil;
             [ProtoMember(8)] public double WalkUntil;
             /// <summary>
-            /// These thresholds match the ones in Tell; a record under all three counts as empty,
-            /// and Apply then drops it.
-            /// </summary>
-            public bool Empty => Sat < 0.5f && Hp < 0.01f && Walk < 0.001f;
+            /// Whether each penalty is still large enough to count. Empty and Tell both rely on
+            /// these, so a part is listed exactly when it keeps the record alive.
+            /// </summary>
+            public bool HasSat => Sat >= 0.5f;
+            public bool HasHp => Hp >= 0.01f;
+            public bool HasWalk => Walk >= 0.001f;
+            /// <summary>
+            /// A record with no part left counts as empty, and Apply then drops it.
+            /// </summary>
+            public bool Empty => !HasSat && !HasHp && !HasWalk;
         }
 
         /// <summary>
@@ -327,15 +333,25 @@
             // twice.
             r.LastDay = now;
             if (days <= 0) return;
-            // With an end day set, the amount stays whole until that day and then drops to 0 at
-            // once; otherwise it falls linearly, e.g. Sat 300 after 1.5 days at 100 per day
-            // becomes 150.
-            if (r.SatUntil > 0) { if (now >= r.SatUntil) { r.Sat = 0; r.SatUntil = 0; } }
-            else r.Sat = Math.Max(0f, r.Sat - Cfg.SatRegenPerDay * days);
-            if (r.HpUntil > 0) { if (now >= r.HpUntil) { r.Hp = 0; r.HpUntil = 0; } }
-            else r.Hp = Math.Max(0f, r.Hp - Cfg.HpRegenPerDay * days);
-            if (r.WalkUntil > 0) { if (now >= r.WalkUntil) { r.Walk = 0; r.WalkUntil = 0; } }
-            else r.Walk = Math.Max(0f, r.Walk - Cfg.WalkRegenPerDay * days);
+            Fade(ref r.Sat, ref r.SatUntil, Cfg.SatRegenPerDay, now, days);
+            Fade(ref r.Hp, ref r.HpUntil, Cfg.HpRegenPerDay, now, days);
+            Fade(ref r.Walk, ref r.WalkUntil, Cfg.WalkRegenPerDay, now, days);
+        }
+
+        /// <summary>
+        /// Decline of one penalty over the elapsed days. With an end day set, the amount stays
+        /// whole until that day and then drops to 0 at once; otherwise it falls linearly, e.g.
+        /// 300 after 1.5 days at 100 per day becomes 150.
+        /// </summary>
+        private static void Fade(ref float amount, ref double until, float perDay, double now, float days)
+        {
+            if (until > 0)
+            {
+                if (now < until) return;
+                amount = 0;
+                until = 0;
+            }
+            else amount = Math.Max(0f, amount - perDay * days);
         }
 
         /// <summary>
@@ -390,34 +406,49 @@
 
             // здоровье: отдельная надбавка
             bool had = LHStats.TryGet(e, "maxhealthExtraPoints", Stat, out float prevHp);
-            if (hp > 0.01f) LHStats.SetIfChanged(e, "maxhealthExtraPoints", Stat, -hp);
-            else LHStats.RemoveIfPresent(e, "maxhealthExtraPoints", Stat);
+            bool active = PutStat(e, "maxhealthExtraPoints", hp, 0.01f);
             // The health behaviour is refreshed when the modifier appears, disappears or changes,
             // e.g. prevHp −2 with hp 3 gives 1, which is above 0.001.
-            if ((hp > 0.01f) != had || (had && Math.Abs(prevHp + hp) > 0.001f))
+            if (active != had || (had && Math.Abs(prevHp + hp) > 0.001f))
                 e.GetBehavior<EntityBehaviorHealth>()?.MarkDirty();
 
             // ход: отдельная надбавка
-            if (walk > 0.001f) LHStats.SetIfChanged(e, "walkspeed", Stat, -walk);
-            else LHStats.RemoveIfPresent(e, "walkspeed", Stat);
+            PutStat(e, "walkspeed", walk, 0.001f);
 
             // пустая запись не хранится
             if (r != null && r.Empty) recs.Remove(plr.PlayerUID);
         }
 
+        /// <summary>
+        /// Writes one penalty as a negative modifier while it is above min and removes the
+        /// modifier otherwise; returns whether the penalty is active.
+        /// </summary>
+        private static bool PutStat(EntityPlayer e, string statName, float amount, float min)
+        {
+            bool active = amount > min;
+            if (active) LHStats.SetIfChanged(e, statName, Stat, -amount);
+            else LHStats.RemoveIfPresent(e, statName, Stat);
+            return active;
+        }
+
         /// <summary>Снятая приговором сытость (0, если штрафа нет).</summary>
         public float SatLoss(Entity e) => (e as EntityPlayer)?.Player is IPlayer p && recs.TryGetValue(p.PlayerUID, out PunishRec r) ? r.Sat : 0f;
 
         // ---------------- назначение штрафов
 
         /// <summary>
-        /// Срок последствия: не раньше прежнего, days календарных дней от сегодня; при days = 0 не меняется.
-        /// </summary>
-        private double Until(double cur, int days)
-        {
-            // Never shortens a running term, e.g. cur 12, now 10.2, days 3 gives max(12, 13.2) =
-            // 13.2; with days 0, cur is returned, so 0 keeps the gradual decline.
-            return days > 0 ? Math.Max(cur, sapi.World.Calendar.TotalDays + days) : cur;
+        /// Прибавка к одному штрафу в пределах cap. Срок последствия: не раньше прежнего,
+        /// days календарных дней от сегодня; при days = 0 не меняется.
+        /// </summary>
+        private void Grow(ref float amount, ref double until, float add, float cap, int days)
+        {
+            // A negative addition counts as 0, and the total is clamped at the cap, e.g. 7 + 2
+            // with a cap of 8 gives 8.
+            amount = Math.Min(cap, amount + Math.Max(0, add));
+            // Only a positive addition moves the end day, and a running term is never shortened,
+            // e.g. until 12, now 10.2, days 3 gives max(12, 13.2) = 13.2; with days 0 it is left
+            // alone, so 0 keeps the gradual decline.
+            if (add > 0 && days > 0) until = Math.Max(until, sapi.World.Calendar.TotalDays + days);
         }
 
         public float AddHunger(EntityPlayer e, float amount, int days = 0)
@@ -432,8 +463,7 @@
             float cap = BaseMaxSat(e) * Cfg.SatCapFraction;
             float before = r.Sat;
             // The total is clamped at the cap, e.g. Sat 500 + 200 with a cap of 600 gives 600.
-            r.Sat = Math.Min(cap, r.Sat + amount);
-            r.SatUntil = Until(r.SatUntil, days);
+            Grow(ref r.Sat, ref r.SatUntil, amount, cap, days);
             Apply(plr);
             // Returns the amount actually added, 100 in that example, not the amount requested.
             return r.Sat - before;
@@ -448,12 +478,10 @@
             PunishRec r = Rec(plr, true);
             if (r == null) return;
             Decay(r);
-            // Negative inputs count as 0, and each total is clamped to its configured cap.
-            r.Hp = Math.Min(Cfg.HpCap, r.Hp + Math.Max(0, hp));
-            r.Walk = Math.Min(Cfg.WalkCap, r.Walk + Math.Max(0, walk));
-            // The end day is extended only for the part that was actually increased.
-            if (hp > 0) r.HpUntil = Until(r.HpUntil, days);
-            if (walk > 0) r.WalkUntil = Until(r.WalkUntil, days);
+            // Each part has its own cap and end day, so a strike that takes only health leaves
+            // the walk term alone.
+            Grow(ref r.Hp, ref r.HpUntil, hp, Cfg.HpCap, days);
+            Grow(ref r.Walk, ref r.WalkUntil, walk, Cfg.WalkCap, days);
             Apply(plr);
         }
 
@@ -496,15 +524,19 @@
             // Remaining days are a fixed end day rounded up to a tenth, e.g. 13.25 − 10 = 3.25
             // shows 3.3, or amount divided by the daily rate rounded up, e.g. 250 / 100 shows 3.
             double now = sapi.World.Calendar.TotalDays;
-            // Остаток: до дня выхода для последствий, иначе спад по норме.
-            double Left(double until, float amount, float regen) => until > 0
-                ? Math.Ceiling(Math.Max(0, until - now) * 10) / 10
-                : Math.Ceiling(amount / Math.Max(1e-4f, regen));
-            // The display thresholds match Empty, so only parts that keep the record alive are
-            // listed.
-            if (r.Sat >= 0.5f) sb.Append("\n").Append(L(plr, "punish-sat", (int)Math.Round(r.Sat), Left(r.SatUntil, r.Sat, Cfg.SatRegenPerDay)));
-            if (r.Hp >= 0.01f) sb.Append("\n").Append(L(plr, "punish-hp", r.Hp.ToString("0.#"), Left(r.HpUntil, r.Hp, Cfg.HpRegenPerDay)));
-            if (r.Walk >= 0.001f) sb.Append("\n").Append(L(plr, "punish-walk", (int)Math.Round(r.Walk * 100), Left(r.WalkUntil, r.Walk, Cfg.WalkRegenPerDay)));
+            // Строка одного штрафа. Остаток: до дня выхода для последствий, иначе спад по норме.
+            void Line(bool has, string key, object shown, float amount, double until, float regen)
+            {
+                if (!has) return;
+                double left = until > 0
+                    ? Math.Ceiling(Math.Max(0, until - now) * 10) / 10
+                    : Math.Ceiling(amount / Math.Max(1e-4f, regen));
+                sb.Append("\n").Append(L(plr, key, shown, left));
+            }
+            // Only parts that keep the record alive are listed.
+            Line(r.HasSat, "punish-sat", (int)Math.Round(r.Sat), r.Sat, r.SatUntil, Cfg.SatRegenPerDay);
+            Line(r.HasHp, "punish-hp", r.Hp.ToString("0.#"), r.Hp, r.HpUntil, Cfg.HpRegenPerDay);
+            Line(r.HasWalk, "punish-walk", (int)Math.Round(r.Walk * 100), r.Walk, r.WalkUntil, Cfg.WalkRegenPerDay);
             plr.SendMessage(GlobalConstants.GeneralChatGroup, sb.ToString(), EnumChatType.CommandSuccess);
         }
 
